The shop cache counts down each cached shop's instruction timer every second, but nothing happens when a countdown finishes. The value just slips to zero or below, and any code that cares has to keep checking every shop itself. We want interested code to be told once, at the tick when a shop's countdown runs out. Code that starts looking later should be able to ask which shops have run out and are still waiting for fresh data. Refreshing, deleting or clearing shops must settle that state. The countdown values themselves must stay as they are.

The per-second method walks shopDic.Values and, for every shop whose timeLeftToApplyInstructions is at least zero, subtracts Delta times 1000. That is all it does. The moment at which a countdown ends is the one moment a client would care about, and it passes without a trace. The only evidence left is a number at or below zero on the shop object.

That number is a weak signal. A shop that has just finished its countdown and a shop that arrives with a timer of zero look much alike a second later. Take a timer of 1000 and a Delta of 1: the first tick gives 0, the second gives -1000, and then it stops falling. A shop that arrives at 0 also goes to -1000 on its first tick. Anyone polling the value sees -1000 in both cases and cannot tell which shop actually had instructions running.

So the crossing has to be noticed where the subtraction happens, because only there are the value before and the value after both at hand. I define running out as being above zero before the tick and at or below zero after it. With 1000 and Delta 1 the crossing falls on the first tick, 1000 to 0, and the second tick from 0 to -1000 is silent. With 500 and Delta 1 the value goes to -500 and counts once. A shop that starts at 0 never counts, since its timer was not running.

A larger Delta needs no special handling. With 3000 and a Delta of 5 the value lands on -2000, which is a single crossing and so a single notice. The outer condition, the amount subtracted and the resulting values all stay exactly as they are, so anything that already displays the timer sees the same numbers as today.

For telling others, an event of type Action<PBViewShop> is the natural fit. System is already imported, and the shop is what a listener would want to look at. The alternative is to have the per-second method return the finished shops, but that would hand them only to whoever drives the tick, which is probably the data system manager and not the code that shows shops. An event lets any interested part subscribe without the manager having to pass anything on.

The event must not fire inside the loop. A sensible listener may well respond by storing new data for the shop or deleting it, and altering a Dictionary while its Values are being enumerated can make the enumeration throw. I therefore collect the ids during the loop and raise the event afterwards. The list is created only when a shop actually runs out, so an ordinary tick allocates nothing extra.

Raising afterwards opens a smaller gap. Suppose shops 3 and 7 run out on the same tick and the listener, on hearing about 3, deletes 7. Announcing 7 after that would be stale. So before each notice I look the shop up again and check that it is still marked as due, and skip it if not. The marks for all shops of that tick are set during the loop, so a listener that asks about other shops gets a consistent answer.

An event alone does not serve code that subscribes late, such as a screen opened half a minute after the countdown ended. For that I keep a set of due shop ids, with one question for a single id and one that returns all due shops. I considered a flag on PBViewShop instead, but that is probably a protocol type shared with the server, and client bookkeeping does not belong on it. A private HashSet keeps it local.

A mark needs a clear end. The existing comment beside the replacement in UpdateShop says that the incoming object's timer value takes over, so that is the point where the old countdown stops meaning anything. I drop the mark there whatever the new timer holds. If the fresh value is 60000, a new countdown starts and can run out again later. If it is 0 or negative, the shop is simply idle and not due. The build state code already fetches this system and passes it a shop through UpdateShop, so that path settles the mark with no change on its side.

DelShop and ClearAllShops must drop marks as well. Otherwise a shop that is deleted would leave its id behind in the set for as long as it stayed out of the cache. Clearing the cache empties the set but leaves the event's subscribers in place, because clearing data says nothing about who is still listening.

One awkward point is that shopDic is a public field, so other code could change it without going through these methods. I make both questions consult shopDic as well as the set: the single-id one requires the key to be present, and the list is built by walking the cached shops. A shop removed directly is then never reported as due. A shop replaced directly would keep its old mark, and whether anything does that still has to be checked.

Nothing changes for callers that ignore the new members. Existing method signatures stay, and with no subscriber the event is simply not invoked. Listeners will have to unsubscribe when they go away, as with any event. If a single event has several listeners and the first refreshes the shop, the later ones still receive the shop object that ran out, which I find acceptable since it is the one the notice is about.

A test should pin down the boundary first: 1000 with Delta 1 gives one notice and a value of 0, a second tick gives none and a value of -1000, and a shop starting at 0 gives none at all. It should then check that a listener may call UpdateShop or DelShop for any shop during the notice without an exception, and that a shop deleted that way is not announced afterwards. Finally it should check that updating, deleting and clearing each end the due state, and that a refreshed shop with a positive timer can become due again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side cache of shops keyed by shop id and counts down each cached shop's
- * instruction timer once per second. Static helpers answer questions about a single shop: whether
- * the current frame hour falls within its service hours, and whether it stocks an ingredient or
- * equipment of a given type.
+ * instruction timer once per second. When a timer runs out, listeners are told once and the shop
+ * counts as due until it is updated, deleted or cleared. Static helpers answer questions about a
+ * single shop: whether the current frame hour falls within its service hours, and whether it
+ * stocks an ingredient or equipment of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public Dictionary<int, PBViewShop> shopDic = new Dictionary<int, PBViewShop>();
 
+    // Raised once per countdown, on the tick that takes a shop's instruction timer from above zero
+    // to zero or below. Handlers may update or delete shops.
+    public event Action<PBViewShop> InstructionsDue;
+
+    // Ids of shops whose countdown has run out and which have not been updated since.
+    private readonly HashSet<int> instructionsDueIds = new HashSet<int>();
+
     public DataSysShop(int id) : base(id)
     {
     }
@@ -19,13 +27,45 @@
     //客户端每秒维护商品列表计时器
     public void UpdataPerSec(int Delta)
     {        
+        List<int> ranOutIds = null;
         foreach(var shop in shopDic.Values)
         {
             if (shop.timeLeftToApplyInstructions >= 0)
             {
+                // A timer already at zero was not running, so it cannot run out on this tick.
+                bool wasRunning = shop.timeLeftToApplyInstructions > 0;
+
                 // Each second of Delta removes 1000 from the timer. The timer stops falling once
                 // it is negative, so a value of 500 with Delta 1 ends at -500.
                 shop.timeLeftToApplyInstructions -= (Delta * 1000);
+
+                if (wasRunning && shop.timeLeftToApplyInstructions <= 0)
+                {
+                    if (ranOutIds == null) ranOutIds = new List<int>();
+                    ranOutIds.Add(shop.id);
+                    instructionsDueIds.Add(shop.id);
+                }
+            }
+        }
+
+        // Handlers may change shopDic, so they run only after the loop over it has ended.
+        if (ranOutIds != null)
+        {
+            RaiseInstructionsDue(ranOutIds);
+        }
+    }
+
+    private void RaiseInstructionsDue(List<int> shopIds)
+    {
+        foreach (int shopId in shopIds)
+        {
+            // A handler called for an earlier shop may have updated or deleted this one.
+            if (!IsInstructionsDue(shopId)) continue;
+
+            Action<PBViewShop> handler = InstructionsDue;
+            if (handler != null)
+            {
+                handler(shopDic[shopId]);
             }
         }
     }
@@ -41,14 +81,18 @@
             // The incoming object replaces the stored one, so its timer value takes over.
             shopDic[shop.id] = shop;
         }
+        // Fresh data settles the old countdown, whatever its own timer holds.
+        instructionsDueIds.Remove(shop.id);
     }
     public void DelShop(PBViewShop shop)
     {
         shopDic.Remove(shop.id);
+        instructionsDueIds.Remove(shop.id);
     }
     public void ClearAllShops()
     {
         shopDic.Clear();
+        instructionsDueIds.Clear();
     }
     public PBViewShop GetShopDataById(int shopId)
     {
@@ -57,6 +101,26 @@
             return shopDic[shopId];
         }
         return null;
+    }
+
+    // True while a cached shop's countdown has run out and the shop has not been updated since.
+    public bool IsInstructionsDue(int shopId)
+    {
+        return shopDic.ContainsKey(shopId) && instructionsDueIds.Contains(shopId);
+    }
+
+    // Returns a new list, so callers may update or delete shops while going through it.
+    public List<PBViewShop> GetShopsWithInstructionsDue()
+    {
+        List<PBViewShop> dueShops = new List<PBViewShop>();
+        foreach (var shop in shopDic.Values)
+        {
+            if (instructionsDueIds.Contains(shop.id))
+            {
+                dueShops.Add(shop);
+            }
+        }
+        return dueShops;
     }
 
     public static bool IsShopOpen(PBViewShop shop)
